A pipe is tied for life to the pump it is built with. It starts receiving that pump's messages during construction, and nothing on the pipe can stop that or point it at another pump. To change the source, a caller must build a second pipe and attach every filter, processing and notification handler again, while the old pump keeps feeding the first one.

Let the owner of a pipe stop and resume intake from its pump, and move the pipe to a different pump, keeping its stages and their handlers. Repeated stop or resume requests should be harmless, a missing pump should be refused with the pipe left as it was, and new pipes should still receive messages immediately.

The constructor stores the pump it is given and then makes four subscriptions: pump to process filter, process filter to processor, processor to notify filter, notify filter to notifier. All four are made once and none is ever undone. For the last three that is fine, because both ends are created by the pipe itself. The first is different, because the pump comes from the caller and may well outlive the pipe or need replacing.

That subscription has two consequences. The pump's event holds the process filter, and through the other links it holds the remaining stages and whatever handlers are attached to them, so a pipe nobody wants any more still runs its handlers for each message the pump passes on. And since the Pump property only has a getter, the source can't be changed without discarding the stages and everything attached to them.

The asymmetry suggests where to cut. Only the link between pump and process filter needs to be movable; the three inner links define the order of the chain and should stay as they are. So I take that one subscription out of the constructor body and put it in Connect, with Disconnect as its exact inverse, and build SwitchPump on top of the two. The constructor ends by calling Connect, so a freshly built pipe is live just as it is today.

I could give Pump a setter instead. That would cover replacement, but pausing would then have to be expressed as assigning null, and every reader of Pump would have to cope with it. Another option is to leave the link in place and cancel messages in the process filter while paused. That mixes the pause with the caller's own filter handlers, and the pump would go on holding the stages, so the first consequence would remain. Removing the subscription deals with both.

A small flag, _connected, records whether the link exists. Without it, calling Connect twice would add Import to the pump's event twice, and one message would probably travel the whole chain twice. With the flag, the second call returns straight away, and so does a Disconnect on a pipe that is already detached. Callers therefore don't have to keep track of the state themselves.

Take a pipe built on pump A with one handler on the notifier, and a message that no stage cancels. Under the present lines a message from A reaches that handler once, and a message from pump B never does, because nothing subscribes this pipe to B. The only way to serve B is a second pipe, and A still reaches the first one. With the new lines, after SwitchPump(B), a message from A reaches the handler zero times and one from B reaches it once, through the same filter, processor and notifier objects as before.

SwitchPump keeps the connection state as well. If the pipe is detached from A when it is switched to B, it stays detached and Pump returns B; a later Connect then subscribes to B. Connecting implicitly would surprise an owner who has deliberately paused intake and is only preparing the next source. If the pipe is connected, the old link is removed before the field changes, which matters because Disconnect works on whatever _pump refers to at that moment. Reversing those two steps would try to unsubscribe from B and leave A attached.

Two inputs to SwitchPump need care. A null pump is rejected with ArgumentNullException before anything is touched, since otherwise the old link would already be gone by the time the failure showed up in Connect. Passing the pump that is already in use returns without doing anything. Detaching and reattaching would look equivalent, but it would probably move this pipe to the end of that pump's subscribers, which could change the order when several pipes share a pump. An explicit Disconnect followed by Connect does have that effect, and I accept it there because the caller asks for both steps.

A message already inside the chain isn't affected by a detach. If a process filter handler calls Disconnect, the links from the process filter onwards are untouched, so that message carries on to the processor, notify filter and notifier unless something cancels it. Only later messages from the pump are kept out. I think that is the right behaviour, because cutting a message off halfway could leave it processed but never announced. Handlers a caller has attached directly to the old pump are not moved either; they belong to that pump, and the remarks on the class now say so.

In the constructor, the pump link now comes after the three inner links instead of before them. If the pump were to deliver something during construction, it would find the whole chain in place. A null pump given to the constructor still fails with a null reference when the subscription is attempted, only a few statements later, and I leave that alone. There is no locking around the flag, as these messages are probably handled on a single UI thread; if pumps turn out to be driven from several threads, that still has to be checked.

Some comments have to follow the code. The remark that the pump needs no cast belongs next to the subscription in Connect, and the constructor comment should speak only of the three stages that do need one. The file header should say which links are permanent and which one can move, and the Pump documentation should mention that it returns the current pump after a switch.

Tests should pin down the counts: one delivery after construction, none after Disconnect, one again after Connect, and still one after calling Connect twice. For switching, they should check that A no longer reaches the notifier while B does, that the stage properties return the same instances as before, that a detached pipe stays detached, and that a null argument throws while the pipe keeps receiving from A.

@@ -3,9 +3,12 @@
  * notifier. Each link subscribes the next stage's Import to the previous stage's base Processed
  * event. A message the pump passes on flows through the stages in that order, and a cancel at any
  * stage stops it before the rest. The pump is supplied by the caller and the other four stages are
- * created here. The properties expose each stage so callers can attach filter, processing and
- * notification handlers.
+ * created here. The links between those four are permanent. The link from the pump can be cut,
+ * restored or moved to another pump, and the handlers on the other stages stay in place. The
+ * properties expose each stage so callers can attach filter, processing and notification handlers.
  */
+using System;
+
 namespace GrapeCity.Framework.Views
 {
 	/// <summary>
@@ -16,11 +19,14 @@
 	/// <remarks>
 	/// <para>本クラスは上記のエレメントメッセージ処理機構を持ち、パイプ上のリンク同士でエレメントメッセージの
 	/// 受け渡しを可能にしています。</para>
+	/// <para>ポンプとの接続は、切断、再接続、および別のポンプへの切り替えができます。その際、ポンプ以外の
+	/// リンクに登録されたハンドラは維持されますが、ポンプ自体に登録されたハンドラは移動しません。</para>
 	/// </remarks>
 	sealed class DispatchingElementMessagePipe
 	{
 		#region フィールド
 		DispatchingElementMessagePump _pump;
+		bool _connected;    // ポンプとプロセス用フィルターが関連付けられているかどうか
 
 		DispatchingElementMessageFilter _processFilter;
 		DispatchingElementMessageProcessor _processor;
@@ -33,7 +39,7 @@
 		/// <summary>
 		/// <see cref="DispatchingElementMessagePipe"/> クラスのインスタンスを初期化をします。
 		/// </summary>
-		/// <param name="pump">新しいインスタンスに割り当てるポンプ</param>
+		/// <param name="pump">新しいインスタンスに割り当て、生成時に接続するポンプ</param>
 		internal DispatchingElementMessagePipe(DispatchingElementMessagePump pump)
 		{
 			_pump = pump;   // エレメントメッセージ通知制御用ポンプ処理機構の取得
@@ -43,19 +49,22 @@
 			_notifyFilter = new DispatchingElementMessageFilter();  // 通知用フィルター処理機構の生成
 			_notifier = new DispatchingElementMessageNotifier();         // 通知用ノーティファイア処理機構の生成
 
-			// The pump does not hide Processed, so it needs no cast. The other three stages hide
-			// it with events of their own handler types, and the casts make Import attach to the
-			// base next-stage list, which fixes the order of the chain.
-			_pump.Processed += _processFilter.Import; // ポンプ→プロセスフィルターの順で関連付け
+			// These three stages hide Processed with events of their own handler types, and the
+			// casts make Import attach to the base next-stage list, which fixes the order of the
+			// chain.
 			((DispatchStage)_processFilter).Processed += _processor.Import;// プロセス用フィルター→プロセッサの順で関連付け
 			((DispatchStage)_processor).Processed += _notifyFilter.Import; // プロセッサ→通知フィルターの順で関連付け
 			((DispatchStage)_notifyFilter).Processed += _notifier.Import; // 通知用フィルター→ノーティファイアの順で関連付け
+
+			// The pump is linked last, so that the chain behind it is already complete.
+			Connect();
 		}
 		#endregion DispatchingElementMessagePipe : .ctor
 
 		#region プロパティ
 		/// <summary>
 		/// パイプに関連付けているポンプを返します。
+		/// <see cref="SwitchPump"/> で切り替えた後は、切り替え後のポンプを返します。
 		/// </summary>
 		public DispatchingElementMessagePump Pump
 		{
@@ -106,5 +115,56 @@
 			}
 		}
 		#endregion プロパティ
+
+		#region メソッド
+		/// <summary>
+		/// ポンプをプロセス用フィルターに接続します。接続済みの場合は何もしません。
+		/// </summary>
+		internal void Connect()
+		{
+			if (_connected)
+			{
+				return;
+			}
+			// The pump does not hide Processed, so it needs no cast.
+			_pump.Processed += _processFilter.Import; // ポンプ→プロセスフィルターの順で関連付け
+			_connected = true;
+		}
+		/// <summary>
+		/// ポンプをプロセス用フィルターから切り離します。未接続の場合は何もしません。
+		/// </summary>
+		internal void Disconnect()
+		{
+			if (!_connected)
+			{
+				return;
+			}
+			_pump.Processed -= _processFilter.Import;
+			_connected = false;
+		}
+		/// <summary>
+		/// 入力元のポンプを切り替えます。接続状態は切り替え前のまま維持します。
+		/// </summary>
+		/// <param name="pump">新しい入力元のポンプ</param>
+		/// <exception cref="ArgumentNullException"><paramref name="pump"/> が null の場合</exception>
+		internal void SwitchPump(DispatchingElementMessagePump pump)
+		{
+			if (pump == null)
+			{
+				throw new ArgumentNullException("pump");
+			}
+			if (ReferenceEquals(pump, _pump))
+			{
+				return;
+			}
+			bool connected = _connected;
+			Disconnect(); // 切り替え前のポンプから切り離す
+			_pump = pump;
+			if (connected)
+			{
+				Connect();
+			}
+		}
+		#endregion メソッド
 	}
 }
